A product that belongs to a product group appears twice in the catalogue built from installed apps: once in the top-level list and once, as a separate copy, inside the group. The top-level one is not a root, yet it does not say which group it belongs to, and a change made to one copy never reaches the other. Each product should exist once, with its groups filled in wherever it is reached. Stray spaces, blank entries and repeated names in an app's registered product and group lists must not produce extra products or groups either.

GetAllProductsInternal builds its products twice. It calls GetProductsOffline for the top-level list, and then GetProductGroupsOffline calls GetProductsOffline again on the same apps to get members for the groups. Every product that sits in a group therefore exists as two ProductModel objects carrying the same name, and the code has to repair the gap between them afterwards with a loop that compares names.

That repair is only partial. The loop clears IsRootProduct on the top-level object when some group has a member of the same name, but the back-link is written only by item.ProductGroups.Add(productGroup), which runs on the group's own copy. A caller that starts from the top-level list finds a product that claims not to be a root and offers no group to go to. Anything a caller sets on one object is also missing from the other.

A small input makes this concrete. Take one app registered with Products "Foo" and ProductGroups "Suite". Today the catalogue holds Foo and then Suite. The listed Foo has IsRootProduct false and nothing added to its ProductGroups, while Suite.Products holds a different Foo whose ProductGroups contains Suite. With the products built once, the Foo in the list and the Foo in Suite.Products are the same object, not a root, with Suite in its ProductGroups.

The second way a product multiplies is in how names are read. The "Products" and "ProductGroups" values are split on the comma and used as they come, so "A, B" yields "A" and " B". All later matching is exact string equality, which means " B" becomes a product of its own beside a "B" declared by another app. A value such as "A,,B" even produces a product with an empty name.

For groups the stray space does more harm, because a product joins a group only when all of its features list it. Suppose two apps both declare Products "Foo", one with ProductGroups "Suite" and the other with "Core, Suite". Today the group names are "Suite", "Core" and " Suite", and Foo joins none of them, since neither spelling of Suite is on both features. With trimmed names there are two groups: Suite contains Foo, and Core stays empty because only one feature lists it.

The smallest fix for the missing link would be to extend the name-matching loop so it also copies the groups across to the top-level product. I don't want that. It keeps two objects alive and adds one more property that has to be synchronised by hand, and the next property would need the same treatment. Handing the already built products to GetProductGroupsOffline removes the need for any synchronising, and the name loop goes away with it.

Sharing the objects brings one hazard that the copies hid. GetProductGroupsOffline catches exceptions and returns the groups finished so far. Today a half-built group only marks copies that are then thrown away. With shared products, a failure after the marking, for instance while the group's date is being worked out, would leave a listed product as a non-root pointing at a group that never reaches the catalogue.

So the order inside the loop matters. I choose the members first, then set the group's icon and date, add the finished group to the result, and only then write the back-links and clear IsRootProduct on the members. If something throws earlier, the products involved are still untouched roots. The flag then agrees with the returned groups, which is what the old name loop achieved by looking only at groups that had been returned.

The member selection can become simpler at the same time. The code collects belongsToGroup from products whose features all list the group, and afterwards looks for single-feature products in that same list whose feature does not list the group. Both cannot hold for one product, so productsToRemove is always empty and the removal does nothing. I drop that part. The other check, that every feature names the product, stays as a second condition on the selection.

The icon lookup and the newest-date calculation stand in both builders with the same path parts and the same parsing. As I am reordering the group builder around them, I move each into a private helper that takes the ProductModel. Products still look for an icon only when IsInstalled() is true and groups look unconditionally. Dates that don't parse are still skipped, and with no usable date the property is left alone.

For the names I use one helper that splits, trims, drops blanks and removes repeats, and both registry values go through it. It returns an empty list for a blank or null value, so the surrounding checks are no longer needed and each value is read once instead of twice. Comparison remains case-sensitive: "Foo" and "foo" are two products today, and merging them would be a decision about naming rather than a cleanup of separators.

One consequence deserves care. An app whose "Products" value contains only commas currently lands in a product with an empty name, and afterwards it belongs to no product, just like an app with a blank value. Startup code takes the apps it loads from GetAllProducts and the Features of each product, so such an app would no longer be picked up there. I think that is right, because a nameless product is not something anyone registers on purpose.

The same startup path benefits in the opposite case. An app registered with "Foo, Foo" is today a feature of both "Foo" and " Foo", so flattening the features returns it twice, and afterwards once. For cleanly written values the flattened sequence keeps its content, because the list is still all products followed by all groups and no features are added to a group here. The catalogue also stays empty when something throws before the final AddRange calls, as now.

Tests should pin down identity first: for an app in Foo and Suite, the listed Foo and the member of Suite are the same reference, its ProductGroups contains Suite exactly once, and a second group adds a second entry. Next come the names, with "Core, Suite" against "Suite" giving two groups and Foo inside Suite, and "A,,B" giving two products. A product with only some features in a group should remain a root with no groups. The registry access probably makes this awkward to test without a prepared key, so that setup still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds products and product groups from apps registered under a registry key. GetInstalledApps
  * reads each subkey into an AppModel, keeps only apps whose assembly file exists, and stores them
- * in _installedApps. GetProductsOffline groups those apps by the product names they declare, and
- * GetProductGroupsOffline gathers products under the group names the apps declare.
+ * in _installedApps. GetProductsOffline builds one product for each product name those apps declare,
+ * and GetProductGroupsOffline gathers these same products under the group names the apps declare, so
+ * a product in the top-level list and the member of a group are a single object.
  * GetAllProductsInternal runs these steps in order and stores products followed by groups in
  * _allProducts, which GetAllProducts reuses unless it is empty. GetInstalledAppByAppGuid searches
  * only the apps from the last GetInstalledApps call.
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Returned directly by AllProducts and GetAllProducts, and cleared and refilled in place,
-        /// so callers share this list and see every rebuild.
+        /// so callers share this list and see every rebuild. A product that belongs to a group is
+        /// the same object here and in the Products of that group.
         /// </summary>
         private List<ProductModel> _allProducts = new List<ProductModel>();
         /// <summary>
@@ -73,27 +75,17 @@
             // The cache is cleared first and filled only as the last step, so an exception
             // anywhere in the try leaves it empty and the next GetAllProducts scans again.
             _allProducts.Clear();
-            var appProducts = new List<ProductModel>();
             try
             {
                 var apps = GetInstalledApps();
                 var products = GetProductsOffline(apps);
-                appProducts.AddRange(products);
-                // Groups are built from a second, separate GetProductsOffline call, so the
-                // products inside groups are different objects from those in appProducts.
-                var productGroups = GetProductGroupsOffline(apps);
-
-                foreach (var product in appProducts)
-                {
-                    // Because the group members are separate copies, membership is matched by
-                    // name. A top-level product named "Foo" that appears in any group is no longer
-                    // a root.
-                    if (productGroups.Any(g => g.Products.Any(a => a.Name == product.Name))) product.IsRootProduct = false;
-                }
+                // The groups take their members from the products built above. This also fills the
+                // ProductGroups of each member and clears its root flag.
+                var productGroups = GetProductGroupsOffline(apps, products);
 
                 // The final order is all products first, then all groups.
-                appProducts.AddRange(productGroups);
-                _allProducts.AddRange(appProducts);
+                _allProducts.AddRange(products);
+                _allProducts.AddRange(productGroups);
             }
             catch (Exception ex)
             {
@@ -139,20 +131,10 @@
                             {
                                 if (File.Exists(Path.Combine(appModel.AppConfigLocation, appModel.AssemblyName)))
                                 {
-                                    if (!string.IsNullOrWhiteSpace(RegistryUtils.RetrieveRegisterValue(itemKey, "Products")))
-                                    {
-                                        // The split does not trim or drop empty entries, so "A, B"
-                                        // yields "A" and " B", and later matching compares names
-                                        // exactly.
-                                        List<string> products = RegistryUtils.RetrieveRegisterValue(itemKey, "Products").Split(',').ToList();
-                                        appModel.BelongsToProducts.AddRange(products);
-                                    }
-
-                                    if (!string.IsNullOrWhiteSpace(RegistryUtils.RetrieveRegisterValue(itemKey, "ProductGroups")))
-                                    {
-                                        List<string> productGroups = RegistryUtils.RetrieveRegisterValue(itemKey, "ProductGroups").Split(',').ToList();
-                                        appModel.BelongsToProductGroups.AddRange(productGroups);
-                                    }
+                                    // A blank value gives no names, and the app then declares no
+                                    // product or no group.
+                                    appModel.BelongsToProducts.AddRange(SplitNames(RegistryUtils.RetrieveRegisterValue(itemKey, "Products")));
+                                    appModel.BelongsToProductGroups.AddRange(SplitNames(RegistryUtils.RetrieveRegisterValue(itemKey, "ProductGroups")));
 
                                     // bool.TryParse accepts "true" or "false" in any case. Any
                                     // other value leaves the property at its default.
@@ -249,6 +231,25 @@
             return _installedApps.Find((AppModel app) => app.Guid == appGuid);
         }
 
+        /// <summary>
+        /// Splits a comma-separated registry value into names. Later matching compares names
+        /// exactly, so surrounding spaces, blank entries and repeats are removed here: "A, B,,A"
+        /// yields "A" and "B". The case of a name is kept.
+        /// </summary>
+        private static List<string> SplitNames(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new List<string>();
+            }
+
+            return value.Split(',')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
         private List<ProductModel> GetProductsOffline(IEnumerable<AppModel> apps)
         {
             LoggerInternal.WriteLine("Collecting products for offline");
@@ -273,38 +274,14 @@
 
                     if (singleProduct.IsInstalled())
                     {
-                        // For product "Foo" the icon path is root, dock tools folder, current
-                        // version folder, pack icon folder, then "Foo.png". The root depends on
-                        // the InstallAppsInProgramData setting.
-                        string logoPath = Path.Combine(AppInstallConstants.GetRootFolderForInstall(SettingsModel.InstallAppsInProgramData), AppInstallConstants.FolderDockTools, AppInstallConstants.CurrentRevitVersion, AppInstallConstants.PackIconFolder, $"{product}.png");
-
-                        if (File.Exists(logoPath))
-                        {
-                            singleProduct.IconLocation = logoPath;
-                        }
+                        SetPackIcon(singleProduct);
                     }
 
                     // Set product date from the newest installed app
-                    var dates = new List<DateTime>();
-                    foreach (var feature in singleProduct.Features)
-                    {
-                        DateTime productDate;
-                        // Parsing follows the current culture, and unparsable dates are skipped.
-                        // Two parsable feature dates plus one empty Date give the later of the
-                        // two, and with no parsable dates the product Date is left unset.
-                        if (DateTime.TryParse(feature.Date, out productDate))
-                        {
-                            dates.Add(productDate);
-                        }
-                    }
-                    if (dates.Count > 0)
-                    {
-                        var maxDate = dates.Max();
-                        singleProduct.Date = maxDate.ToShortDateString();
-                    }
-
-                    // Every product starts as a root. GetAllProductsInternal and the group builder
-                    // clear the flag for products that belong to a group.
+                    SetNewestDate(singleProduct, singleProduct.Features.Select(f => f.Date));
+
+                    // Every product starts as a root. GetProductGroupsOffline clears the flag for
+                    // products that belong to a group.
                     singleProduct.IsRootProduct = true;
                     appProducts.Add(singleProduct);
                 }
@@ -317,7 +294,12 @@
             return appProducts;
         }
 
-        private List<ProductModel> GetProductGroupsOffline(IEnumerable<AppModel> apps)
+        /// <summary>
+        /// Builds one group for each group name the apps declare. The members are taken from
+        /// products without copying, and each member gets a link back to the group and loses its
+        /// root status.
+        /// </summary>
+        private List<ProductModel> GetProductGroupsOffline(IEnumerable<AppModel> apps, List<ProductModel> products)
         {
             LoggerInternal.WriteLine("Collecting product groups for offline");
 
@@ -327,10 +309,6 @@
 
             try
             {
-                // These fresh product objects get changed below (group link, root flag). The
-                // products returned by the earlier call are not affected.
-                var offlineProducts = GetProductsOffline(apps);
-
                 foreach (var group in groupNames)
                 {
                     var productGroup = new ProductModel();
@@ -339,54 +317,31 @@
 
                     // A product joins the group only if every one of its features lists the group.
                     // A product whose features A and B list the group only on A is left out.
-                    var belongsToGroup = offlineProducts.Where(a => a.Features.All(c => c.BelongsToProductGroups.Any(d => d == group))).ToList();
-
-                    belongsToGroup.RemoveAll(p => !p.Features.All(f => f.BelongsToProducts.Any(n => n == p.Name)));
-
-                    var singleProductsInCurrentGroup = belongsToGroup.Where(f => f.Features.Count == 1 && f.Features.All(b => b.BelongsToProducts.Count > 1)).ToList();
-                    var productsToRemove = singleProductsInCurrentGroup.Where(p => p.Features.All(b => !b.BelongsToProductGroups.Any(c => c == group))).ToList();
-
-                    // Remove single features those are belonging to multiple products if not specified otherwise
-                    belongsToGroup.RemoveAll(p => productsToRemove.Any(a => p.Name == a.Name));
-
-                    productGroup.Products.AddRange(belongsToGroup);
-
-                    string logoPath = Path.Combine(AppInstallConstants.GetRootFolderForInstall(SettingsModel.InstallAppsInProgramData), AppInstallConstants.FolderDockTools, AppInstallConstants.CurrentRevitVersion, AppInstallConstants.PackIconFolder, $"{group}.png");
-
-                    if (File.Exists(logoPath))
-                    {
-                        productGroup.IconLocation = logoPath;
-                    }
-
-                    // Each member gets a back-link to this group and loses root status, but only
-                    // on these group-local copies.
-                    foreach (var item in productGroup.Products)
+                    var members = products
+                        .Where(p => p.Features.All(f => f.BelongsToProductGroups.Any(n => n == group)))
+                        .Where(p => p.Features.All(f => f.BelongsToProducts.Any(n => n == p.Name)))
+                        .ToList();
+
+                    productGroup.Products.AddRange(members);
+
+                    SetPackIcon(productGroup);
+
+                    // The group date is the newest of its members' dates. Those are short-date
+                    // strings that are parsed again here.
+                    SetNewestDate(productGroup, members.Select(p => p.Date));
+
+                    // Groups are always roots.
+                    productGroup.IsRootProduct = true;
+                    appProducts.Add(productGroup);
+
+                    // The members are shared with the top-level list, so they are changed only
+                    // once the group is complete. An exception above leaves them as roots instead
+                    // of tying them to a group that is never returned.
+                    foreach (var item in members)
                     {
                         item.ProductGroups.Add(productGroup);
                         item.IsRootProduct = false;
                     }
-
-                    var dates = new List<DateTime>();
-                    // The group date is the newest of its members' dates. Those are short-date
-                    // strings produced above and parsed again here, and a group with no dated
-                    // members keeps no date.
-                    foreach (var product in productGroup.Products)
-                    {
-                        DateTime productDate;
-                        if (DateTime.TryParse(product.Date, out productDate))
-                        {
-                            dates.Add(productDate);
-                        }
-                    }
-                    if(dates.Count > 0)
-                    {
-                        var maxDate = dates.Max();
-                        productGroup.Date = maxDate.ToShortDateString();
-                    }
-
-                    // Groups are always roots.
-                    productGroup.IsRootProduct = true;
-                    appProducts.Add(productGroup);
                 }
             }
             catch (Exception ex)
@@ -397,5 +352,45 @@
 
             return appProducts;
         }
+
+        /// <summary>
+        /// Points IconLocation at the pack icon named after the product or group. If there is no
+        /// such file, the property is left as it is.
+        /// </summary>
+        private static void SetPackIcon(ProductModel product)
+        {
+            // For the name "Foo" the icon path is root, dock tools folder, current version folder,
+            // pack icon folder, then "Foo.png". The root depends on the InstallAppsInProgramData
+            // setting.
+            string logoPath = Path.Combine(AppInstallConstants.GetRootFolderForInstall(SettingsModel.InstallAppsInProgramData), AppInstallConstants.FolderDockTools, AppInstallConstants.CurrentRevitVersion, AppInstallConstants.PackIconFolder, $"{product.Name}.png");
+
+            if (File.Exists(logoPath))
+            {
+                product.IconLocation = logoPath;
+            }
+        }
+
+        /// <summary>
+        /// Sets Date to the newest of the given dates, as a short-date string.
+        /// </summary>
+        private static void SetNewestDate(ProductModel product, IEnumerable<string> dateTexts)
+        {
+            var dates = new List<DateTime>();
+            foreach (var dateText in dateTexts)
+            {
+                // Parsing follows the current culture, and unparsable dates are skipped. Two
+                // parsable dates plus one empty text give the later of the two, and with no
+                // parsable dates the product Date is left unset.
+                if (DateTime.TryParse(dateText, out DateTime date))
+                {
+                    dates.Add(date);
+                }
+            }
+
+            if (dates.Count > 0)
+            {
+                product.Date = dates.Max().ToShortDateString();
+            }
+        }
     }
 }
